The transaction coverage in these data layer tests only shows that a newly added row is gone after a rollback. Nothing shows that a rollback also brings back rows that were changed or deleted, or that a commit really keeps its work. Please cover both outcomes for added, changed and deleted rows, so a half-working transaction cannot pass, and keep the description at the top accurate.

The existing transaction case ends with two checks after the rollback: `InTransaction` is false and `Banco.Lista()` is empty. That proves an insert is undone, and no more. The opening comment is honest about it, since it lists "a rolled-back transaction" and says nothing of a committed one. Updates and deletes are separate statements in a data layer, and any of them could be sent outside the open transaction without this case noticing. Commit is the other half of the contract, and an empty list after a rollback says nothing about it.

I want the same set of changes to meet both endings, so that the only difference between the two new cases is commit or rollback. A small helper saves two rows of `PartidaProducto`, L-7 with a date and L-8 without one, then opens the transaction, moves the date of L-7, deletes L-8 and adds L-9. It asserts every result on the way, so a failed save shows up there and not as a puzzling final state. A theory with a boolean would also work, but each expected value would then need a condition. Two facts with plain expectations read better, and their names say which ending broke. I prefer `PartidaProducto` to `Banco` because its date gives a changed value to compare.

Take a data layer whose rollback undoes inserts but lets an update through. Under the present checks the list is empty and everything passes. Under the new rollback case, L-7 should read 2030-05-01 again but would read 2031-01-02, and the test fails. If the delete escaped instead, looking up L-8 would give null where a row is required. In the commit case the expectations turn round: L-7 reads 2031-01-02, L-8 is gone and L-9 is there.

A plain row count would be a trap here. Both endings leave two rows, L-7 and L-8 after the rollback, L-7 and L-9 after the commit, so a total of 2 cannot tell them apart. I therefore check each key separately. For the committed L-9 I go through `TestDb.Sql`, which is given the database name and not the connection under test. It probably opens its own session, in which case it also shows that the row is visible outside the one that wrote it. That query runs only after the commit, so it should not wait on locks held by the open transaction.

The commit case also pins that `InTransaction` is false afterwards, matching what the existing case requires after a rollback. I leave that existing case as it stands, because an insert into an otherwise empty table is still a useful minimal check. The opening comment has to mention both endings and the three kinds of row, otherwise it would understate what is covered.

@@ -3,7 +3,8 @@
  * xUnit builds a new instance for each test, so the constructor recreates the database from the
  * schema script and a temp folder, and makes a single connection current. Dispose disconnects
  * every connection, clears the static list and Actual, and deletes the folder. The tests cover
- * saving, reading, updating and deleting; code tables; a rolled-back transaction; and loading a
+ * saving, reading, updating and deleting; code tables; transactions, rolled back and committed,
+ * over added, changed and deleted rows; and loading a
  * route through a zip into temporary tables.
  */
 using System;
@@ -124,6 +125,46 @@
             Assert.Empty(Banco.Lista());
         }
 
+        /// <summary>
+        /// Saves L-7 and L-8, then opens a transaction that changes L-7, deletes L-8 and adds L-9.
+        /// </summary>
+        void CambiarPartidasEnTransaccion()
+        {
+            var cambiada = new PartidaProducto { Producto = "P1", Partida = "L-7", Vencimiento = new DateTime(2030, 5, 1) };
+            var eliminada = new PartidaProducto { Producto = "P1", Partida = "L-8" };
+            Assert.True(cambiada.Guardar());
+            Assert.True(eliminada.Guardar());
+            conexion.DataBase.BeginTransaction();
+            cambiada.Vencimiento = new DateTime(2031, 1, 2);
+            Assert.True(cambiada.Guardar());
+            Assert.True(eliminada.Eliminar());
+            Assert.True(new PartidaProducto { Producto = "P1", Partida = "L-9" }.Guardar());
+        }
+
+        [Fact]
+        public void TransaccionDeshechaRestauraFilasModificadasYEliminadas()
+        {
+            CambiarPartidasEnTransaccion();
+            conexion.DataBase.RollbackTransaction();
+
+            Assert.Equal(new DateTime(2030, 5, 1), PartidaProducto.Buscar("P1", "L-7").Vencimiento);
+            Assert.NotNull(PartidaProducto.Buscar("P1", "L-8"));
+            Assert.Null(PartidaProducto.Buscar("P1", "L-9"));
+        }
+
+        [Fact]
+        public void TransaccionConfirmadaConservaLosCambios()
+        {
+            CambiarPartidasEnTransaccion();
+            conexion.DataBase.CommitTransaction();
+
+            Assert.False(conexion.DataBase.InTransaction);
+            Assert.Equal(new DateTime(2031, 1, 2), PartidaProducto.Buscar("P1", "L-7").Vencimiento);
+            Assert.Null(PartidaProducto.Buscar("P1", "L-8"));
+            // TestDb is given the database name, not the connection that wrote the row.
+            Assert.Equal("1", TestDb.Sql(Base, "SELECT COUNT(*) FROM PartidasProductos WHERE Partida = 'L-9'"));
+        }
+
         [Fact]
         public void RutaEnZipSeCargaEnTablasTemporales()
         {
